The tutorial command that sets a battle medal reaches only one character at a time. Giving several squad members on the same side the same medal type and burst value means stacking near-identical commands and keeping their values in step. Scenario authors should be able to name further squad positions in one command. Blank or repeated further positions should be ignored, the command should still advance once, and commands that name only one position must behave as they do now.

The command holds one squadNumber string beside target, medalType and burstVal. In a battle, OnStart finds the BattleModel, makes a single UpdateMedal call with that one position, and calls ToNextState. If a tutorial step wants three units to share a medal type and burst value, the author needs three commands that differ only in squadNumber, and a later change to burstVal has to be repeated in each. Nothing in the call itself demands that; the limit comes from there being only one field for the position.

The smallest extension is an optional string array of further positions next to squadNumber, picked from the same ScenarioTargetOfSquadNumber list. I considered a switch meaning the whole squad, but that would require walking every member of the enum, and I would be guessing that each member is a real position rather than a placeholder. It also could not express two out of three. Turning squadNumber itself into an array would risk the values already stored in scenarios, so that field keeps its name and type.

The order and the filtering matter. squadNumber always goes first and is passed through exactly as it stands, even if empty, because that is what happens today and I don't want to alter how a badly filled command behaves. For the extra entries I skip empty strings, since a freshly added array element may well be blank and I don't want to rely on what the conversion makes of that. I also skip any entry already collected, so picking the main position again does not update the same character twice. Comparing the strings is enough, because both fields choose from the same list. A null array counts as no extras, which covers a loader that leaves the new field unset for older data.

Take burstVal 3, squadNumber set to a first position, and a wish to cover a second. Today the command yields one UpdateMedal call with 3 for the first position, and the second needs another command. With the second position, a blank and the first position again as extras, the collected list is first, second, so there are two calls, both with 3 and the same medal type and side. With no extras the list holds only squadNumber and the result is the same single call as before.

The medal type and side are converted once ahead of the loop, since they are shared by every position. I still create a ScenarioUpdateBattleMedal per call, as the present line does, so nothing depends on whether that class keeps state between calls. ToNextState stays after the loop and runs once however many positions there are. The file's opening comment speaks of one character and says the same fields are exposed through ISetMedal, so it has to be corrected: the extras are not part of that interface. The comment in OnStart also counts four editor strings where the call converts three, and I put that right while rewriting it.

Tests should pin down the single-position case, the order with extras, the skipping of blanks and repeats, a null array, and one advance per command. It still has to be checked that ListAsEnum draws its dropdown for each array element in the scenario editor, and whether anything reading ISetMedal should learn about the further positions too.

@@ -1,8 +1,9 @@
 /*
- * Sets one battle character's medal type and burst value from values typed in the scenario editor.
- * The same fields are exposed through ISetMedal. Outside the battle scene the command only
- * advances.
+ * Sets the medal type and burst value of one or more battle characters on the same side from
+ * values typed in the scenario editor. ISetMedal exposes these values for squadNumber only, not
+ * the additional squad numbers. Outside the battle scene the command only advances.
  */
+using System.Collections.Generic;
 using Gemini.ScenarioEditor;
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         [SerializeField, Tooltip("ユニットか敵かを指定する"), ListAsEnum(typeof(ScenarioTargetOfMedalType))] private string target;
         [SerializeField, Tooltip("部隊内の番号を指定する"), ListAsEnum(typeof(ScenarioTargetOfSquadNumber))] private string squadNumber;
+        [SerializeField, Tooltip("同じ設定を適用する追加の部隊内の番号(任意)"), ListAsEnum(typeof(ScenarioTargetOfSquadNumber))] private string[] additionalSquadNumbers;
         [SerializeField, Tooltip("メダルタイプ"), ListAsEnum(typeof(ScenarioMedalType))] private string medalType;
         [SerializeField, Tooltip("バースト値の設定")] private int burstVal;
 
@@ -47,11 +49,37 @@
                 return;
             }
 
-            // The BattleModel is looked up on each start. The four editor strings are converted
-            // and passed with burstVal to UpdateMedal, and the command then advances.
+            // The BattleModel is looked up on each start. Every squad number gets the same medal
+            // type and burstVal, and the command then advances once.
             var battleModel = model.SceneModel.FindModel<BattleModel>();
-            new ScenarioUpdateBattleMedal().UpdateMedal(battleModel, squadNumber.ConvertStringToScenarioTargetOfSquadNumber(), medalType.ConvertStringToScenarioMedalType(), burstVal, target.ConvertStringToScenarioTargetOfMedalType());
+            var medal = medalType.ConvertStringToScenarioMedalType();
+            var side = target.ConvertStringToScenarioTargetOfMedalType();
+            foreach (var number in CollectSquadNumbers())
+            {
+                new ScenarioUpdateBattleMedal().UpdateMedal(battleModel, number.ConvertStringToScenarioTargetOfSquadNumber(), medal, burstVal, side);
+            }
             ToNextState();
+        }
+
+        /// <summary>
+        /// squadNumber always comes first, as typed. Blank or repeated additional entries are skipped.
+        /// </summary>
+        private List<string> CollectSquadNumbers()
+        {
+            var numbers = new List<string> { squadNumber };
+            if (additionalSquadNumbers == null)
+            {
+                return numbers;
+            }
+
+            foreach (var additional in additionalSquadNumbers)
+            {
+                if (!string.IsNullOrEmpty(additional) && !numbers.Contains(additional))
+                {
+                    numbers.Add(additional);
+                }
+            }
+            return numbers;
         }
     }
 }
